The error and warning counter repeats itself in several spots. Attaching the change handler to products is written out twice, the rule that a count notifies only when its value changes is written once per count, and each handler makes its own check that counting is enabled before recounting. A correction to any of these has to be made in more than one place, and a missed copy would let the counts drift quietly. Please have each rule stated once. Behaviour must stay exactly as it is: the same counts, notifications, property names, order and exceptions, and the same public members.

This class keeps two numbers current by listening to products, and its small rules are spelled out more than once. The constructor loops over document.Products and adds Product_PropertyChanged to each product, and Products_CollectionChanged holds the same loop for e.NewItems. The two count properties have setters that differ only in the backing field and the property name. Both handlers test IsEnabled themselves before calling Calc. Nothing misbehaves because of this today, so my aim is to leave one statement of each rule and no visible difference.

The hooking loop matters most. If attaching a product ever involves more than one subscription, the constructor and the collection handler have to change together. If only one does, products present at the start and products added later are treated differently, and nobody sees it until a count fails to move. I want one private method, HookProducts, called from both places.

Its parameter type needs some thought. e.NewItems is a non-generic IList, while document.Products is probably a typed collection of Product. The non-generic IEnumerable accepts both, and foreach with an explicit Product element type does the same cast that the collection handler's loop already does. A parameter of IEnumerable<Product> would force a Cast<Product>() on the handler side for no gain. The cost is an import of System.Collections, since only the generic and specialized namespaces are imported now.

I leave the null check on e.NewItems in the handler and do not move it into HookProducts. A tolerant helper would look tidier, but it would also change the constructor: a document whose Products is null fails today at the foreach, and with a null check inside the helper it would be accepted silently. With the check left where it is, that document still fails with a NullReferenceException, now from the loop inside the helper, and an event without new items is still skipped.

The unhooking loop stays in the handler. It occurs there only once, so a method for it would remove no duplication. A single method with a flag for attach or detach would cover both directions, but a call with a bare true or false reads worse than the loop does. The order also stays: new items are hooked first, then old items are unhooked. That is harmless for a move, where the same product sits in both lists: it briefly has two subscriptions and ends with one.

For the setters I use a SetCount method that takes the backing field by ref, the new value and the property name. It compares, returns if they are equal, stores, and then raises the event, which is the sequence both setters have now. Storing before raising has to be preserved, because a listener that reads the property inside its handler must get the new number. Take ErrorsCount at 2. Assigning 2 again raises nothing under the present setter and nothing through SetCount. Assigning 3 stores 3 and raises PropertyChanged once with "ErrorsCount" in both versions.

I considered letting the compiler supply the property name through CallerMemberName. It would give the same strings, but it adds another import and makes the name implicit, while the setters already pass literals that can be searched for. Keeping the literals at the call sites is the smaller step and shows plainly that the published names are unchanged.

The enabled check moves into RecalcIfEnabled, which both handlers call. Product_PropertyChanged keeps only its own question, namely whether the property name is non-null and ends in "Status". Suppose a product reports "WeightStatus". With IsEnabled true, Calc runs before and after the change. With IsEnabled false, the present condition stops at its first operand, and the new code checks the name and then does nothing in RecalcIfEnabled. A name of "Weight" or null leads to no recount either way. The only difference is a cheap string comparison while disabled, which has no effect on results.

I do not put the check inside Calc itself, although that would be shorter still. Calc is public, and as written nothing in the handlers suggests that it should refuse to run when called directly. The document window switches IsEnabled off and on, calls Calc itself and then reads ErrorsCount, so an explicit Calc has to remain unconditional. IsEnabled, Calc, both counts, the constructor and the event keep their signatures, so that window needs no change.

A test should pin the behaviour that the shared methods now carry. A product present at construction and one added later should both trigger a recount when a status changes, and a removed one should not. While disabled, neither a status change nor a list change should move the counts, and a direct Calc should. Each count should raise its own property name once per real change and stay silent when the value is equal. A cleared list that arrives without old items still leaves those products hooked, as it does now; that is a separate question, and I leave it alone here.

@@ -5,6 +5,7 @@
  * product list is observable, the list itself; later additions are hooked and removals unhooked.
  * Counts stay zero until Calc runs or a product or the list changes while IsEnabled is true.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -40,10 +41,7 @@
             // Counting starts enabled; setting IsEnabled false stops recounts, but the handlers
             // stay attached.
             IsEnabled = true;
-            foreach (Product product in document.Products)
-            {
-                product.PropertyChanged += Product_PropertyChanged;
-            }
+            HookProducts(document.Products);
             var collection = document.Products as INotifyCollectionChanged;
             if (collection != null)
             {
@@ -58,13 +56,13 @@
         public int ErrorsCount
         {
             get { return errorsCount; }
-            private set { if (errorsCount == value) return; errorsCount = value; OnPropertyChanged("ErrorsCount"); }
+            private set { SetCount(ref errorsCount, value, "ErrorsCount"); }
         }
 
         public int WarningCount
         {
             get { return warningCount; }
-            private set { if (warningCount == value) return; warningCount = value; OnPropertyChanged("WarningCount"); }
+            private set { SetCount(ref warningCount, value, "WarningCount"); }
         }
 
         public void Calc()
@@ -82,9 +80,9 @@
         {
             // Only notifications for properties whose names end in "Status" can change the counts;
             // other notifications are ignored.
-            if (IsEnabled && e.PropertyName != null && e.PropertyName.EndsWith("Status"))
+            if (e.PropertyName != null && e.PropertyName.EndsWith("Status"))
             {
-                Calc();
+                RecalcIfEnabled();
             }
         }
 
@@ -92,10 +90,7 @@
         {
             if (e.NewItems != null)
             {
-                foreach (Product product in e.NewItems)
-                {
-                    product.PropertyChanged += Product_PropertyChanged;
-                }
+                HookProducts(e.NewItems);
             }
             if (e.OldItems != null)
             {
@@ -106,10 +101,37 @@
             }
             // Handlers are kept up to date even while disabled, so after re-enabling, a single
             // Calc call brings the counts current.
+            RecalcIfEnabled();
+        }
+
+        // Takes the non-generic IEnumerable so that both the document's product list and the
+        // NewItems of a collection change can be passed.
+        private void HookProducts(IEnumerable products)
+        {
+            foreach (Product product in products)
+            {
+                product.PropertyChanged += Product_PropertyChanged;
+            }
+        }
+
+        // Used by the change handlers only; a direct call of Calc counts even while disabled.
+        private void RecalcIfEnabled()
+        {
             if (IsEnabled)
             {
                 Calc();
             }
+        }
+
+        // Stores the new value before notifying, and stays silent when the value is the same.
+        private void SetCount(ref int count, int value, string propertyName)
+        {
+            if (count == value)
+            {
+                return;
+            }
+            count = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
